When a command in the right-aligned part of the title bar is hidden, the remaining buttons shift left and leave an empty gap at the right edge. The right-hand group should always end flush with the bar's edge, whichever of its buttons are shown.

CalcAfterAlignmentWidth decides where the right-hand group begins: CreateButton subtracts its result from the bar's Width to get rightX. The method counts a third of ButtonSize for a スペーサー entry and a full ButtonSize for anything else after the separator, without asking whether that command ends up as a button. The loop that places the buttons skips hidden items, so the reserved width and the used width disagree and the difference becomes a gap at the right edge.

Take Width 314, ButtonSize 20 and three commands after the separator, the middle one hidden. Today the width is 60, so rightX starts at 254, the two shown buttons sit at 254 and 274, and the group ends at 294, 20 pixels short. With hidden items left out, the width is 40, the buttons sit at 274 and 294, and the group ends at 314. When everything is visible the sum is the same as today: a button, a spacer and a button still give 46 and start at 268.

I could place the right-hand buttons from the edge inwards, or shift them once the loop is done, but the first reverses the order in which they are created and the second needs another pass over the controls. Making the measurement follow the same rule as the placement is smaller and leaves the loop alone. The rule goes into a small predicate, IsButtonShown, which looks up the item and checks that it exists and is visible. A command with no item gets no button, so it must not reserve room either.

A second separator later in the list is the remaining odd case: it is counted as a button today although a separator is never drawn, so the predicate rejects it before the lookup. Spacers keep their third of a button even beside a hidden item, since I expect the loop still advances for them. If every command on the right is hidden and there are no spacers, the width is 0 and nothing is placed there. A test should pin the right edge of the last button to the bar's Width with the first, middle and last command hidden in turn, and the unchanged positions when all are visible.

@@ -136,7 +136,8 @@
 			int x = 0;
 			// Right-aligned buttons start this far left of the right edge. Example: Width 314,
 			// ButtonSize 20, and a button, a spacer and a button after the separator give 20+6+20
-			// = 46, so the buttons sit at 268 and 294 and end at 314.
+			// = 46, so the buttons sit at 268 and 294 and end at 314. Hidden buttons, skipped in
+			// the loop below, are not counted.
 			int rightX = this.Width - CalcAfterAlignmentWidth();
 			// True until the separator command is met, then false for the rest; the separator
 			// itself gets no button.
@@ -240,9 +241,9 @@
 		 */
 		private int CalcAfterAlignmentWidth()
 		{
-			// Counts every command after the separator, a spacer as a third of ButtonSize and
-			// anything else as one button; with no separator the width is 0 and all buttons go
-			// left.
+			// Counts what CreateButton places after the separator, a spacer as a third of
+			// ButtonSize and a shown command as one button; with no separator the width is 0 and
+			// all buttons go left.
 			int width = 0;
 
 			var separatorIndex = CalendarMenu.SelectedCommands.IndexOf(Command.特殊SEPタイトルボタン配置セパレーター);
@@ -255,7 +256,7 @@
 					{
 						width += this.ButtonSize / 3;
 					}
-					else
+					else if (IsButtonShown(command))
 					{
 						width += this.ButtonSize;
 					}
@@ -263,6 +264,20 @@
 			}
 
 			return width;
+		}
+
+		/**
+		 * ボタンとして表示されるコマンドかどうかを返却
+		 */
+		private bool IsButtonShown(Command command)
+		{
+			// A repeated separator gets no button either.
+			if (command == Command.特殊SEPタイトルボタン配置セパレーター)
+			{
+				return false;
+			}
+			CalendarMenuItem item = CalendarMenu.GetItem(command);
+			return item != null && item.Visible;
 		}
 
 		private void HandleItemSettingChanged(object sender, EventArgs ea)
